When labels are on and a polygon comes without a label position, its label is drawn at the center of the bounding extent. For a U-shaped or ring-shaped polygon that spot can be empty ground, or even a neighboring feature, so the map names the wrong place. The label should be centered on a point of the polygon itself, at the same height as today. Labels whose extent center already lies in the polygon must stay put, and a given label position must still win. If no part of the polygon reaches that height, the extent center remains acceptable.

The label position is decided by a single expression in DrawPart: the supplied labelPosition if there is one, otherwise polygon.Extent.Center. The comment above it already admits the weakness, namely that this center can fall outside a concave or ring-shaped polygon. The extent knows only the outermost coordinates, so nothing in that expression can tell a solid block from a U or a ring. DrawText then centers the text on the point with TextAlignment.MiddleCenter, which puts the whole label over whatever happens to be there.

Take a U with the corners (0,0), (10,0), (10,10), (6,10), (6,2), (4,2), (4,10) and (0,10). Its extent center is (5,5), which lies in the notch between the arms, and that is where the label goes now. A square from 0 to 10 with a square hole from 3 to 7 has the same extent center, in the middle of the hole. Both shapes are ordinary in map data, and in both the reader sees a name on ground that does not belong to the feature.

What I want is a point that is certainly on the polygon, while disturbing as few labels as possible. So I keep the extent center as the first choice and look along the horizontal line through it. The places where the rings cross that line, sorted by x, pair up into the stretches that lie in the polygon. If the center falls in one of those stretches, FindLabelPosition returns it as it is. Otherwise it returns the middle of the widest stretch at the same height, since the text runs horizontally and the widest stretch gives it the most room.

For the U, the line at height 5 crosses at 0, 4, 6 and 10. The stretches are 0 to 4 and 6 to 10, and 5 is in neither. They are equally wide, and because only a strictly wider stretch replaces the one already chosen, the left arm wins and the label lands at (2,5). For the square with the hole the crossings are 0, 3, 7 and 10, and the label lands at (1.5,5). A plain square from 0 to 10 gives the crossings 0 and 10, so its label stays at (5,5).

The centroid is the obvious alternative, but it does not solve the problem: the centroid of a symmetric ring is in the middle of its hole, and that of a deep U can sit in the notch. It would also shift the labels of many polygons that look fine today. A search for the point farthest from every edge would give nicer spots, but it costs far more per polygon, and this runs while drawing on a mobile client. One pass over the coordinates and a small sort are a modest price, and they are paid only when a label is really drawn and no position came with it.

The crossing test has to be careful with vertices that lie exactly on the line. FindCrossings counts an edge only when exactly one of its ends is above the line, so a corner that the outline passes through counts once and a horizontal edge on the line does not count at all. The diamond (5,0), (10,5), (5,10), (0,5) shows why this matters: two of its corners sit at the center height, yet the result is just the crossings 0 and 10, and the label stays at (5,5). Each ring therefore contributes an even number of crossings, which the pairing relies on.

I also wrap from the last coordinate of a ring back to the first. If a ring repeats its first coordinate at the end, the extra edge has no height and adds nothing; if it does not, the wrap supplies the closing edge. Holes need no special treatment, because their crossings join the same sorted list and split a stretch in two. Overlapping parts cancel each other out under this pairing, which probably matches how the fill treats them, but that should be checked on a device.

Polygons with several parts fall into two cases. When the parts lie side by side and the center is in the gap, the label moves onto the widest stretch. When they are stacked so that no part reaches the center height, there are no crossings and the extent center is used, exactly as now. I accept that, since a label between two stacked parts still reads as belonging to both, and finding another height would mean a second search with rules of its own.

Callers have nothing to adapt. The layer factory builds this layer with a key, storage, border width, two colors and a label font, and no new argument is needed. An explicit labelPosition is still taken first, so whoever supplies one gets that spot. The file's summary comment and the comment in DrawPart both describe the extent center as the fallback, so both have to be reworded along with the behavior.

Tests should pin down the U at (2,5), the holed square at (1.5,5), and the plain square and the diamond at (5,5). Two stacked parts with a gap at the center height should keep the extent center, and a supplied position in the notch of the U should be used untouched. It is also worth running the U both with and without a repeated closing coordinate, since both should give the same point. The guarantee covers only the anchor point: a long label can still run past the edges of a narrow arm.

@@ -1,11 +1,13 @@
 /*
  * Draws polygon features using GDI objects built once in the constructor. DrawPart fills each
  * polygon with the layer color, or red when it is selected, and strokes its outline. When labels
- * are on, it writes the label at the given position or at the extent center. The layer takes
+ * are on, it writes the label at the given position or, without one, at the extent center, moved
+ * sideways onto the polygon when the center lies outside it. The layer takes
  * ownership of the label font: Dispose releases it with the brushes and pen, so callers must not
  * dispose or reuse that font afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ESRI.ArcGIS.Mobile;
 using ESRI.ArcGIS.Mobile.Geometries;
@@ -54,10 +56,38 @@
             if (!ShowLabels || string.IsNullOrEmpty(label))
                 return;
 
-            // Without a label position the label goes at the center of the bounding extent, which
-            // can fall outside a concave or ring-shaped polygon.
-            Coordinate c = labelPosition ?? polygon.Extent.Center;
+            // A given label position always wins. Without one, a point on the polygon is looked up,
+            // because the extent center can fall outside a concave or ring-shaped polygon.
+            Coordinate c = labelPosition ?? FindLabelPosition(polygon);
             display.DrawText(label, _labelFont, Color.Black, Color.Empty, c, TextAlignment.MiddleCenter);
+        }
+
+        // Returns the extent center when it lies in the polygon. Otherwise returns the middle of the
+        // widest stretch of the polygon at the same height, or the extent center after all when no
+        // part of the polygon reaches that height.
+        static Coordinate FindLabelPosition(Polygon polygon)
+        {
+            Coordinate center = polygon.Extent.Center;
+            List<double> crossings = FindCrossings(polygon, center.Y);
+
+            // Each pair of crossings encloses one stretch that lies in the polygon.
+            Coordinate best = center;
+            double widest = 0;
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                double left = crossings[i];
+                double right = crossings[i + 1];
+                if (center.X >= left && center.X <= right)
+                    return center;
+
+                if (right - left > widest)
+                {
+                    widest = right - left;
+                    best = new Coordinate(left + widest / 2, center.Y);
+                }
+            }
+
+            return best;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,5 +120,28 @@
 
             base.Dispose(disposing);
         }
+
+        // Returns the sorted x values where the rings of the polygon, holes included, cross the
+        // horizontal line at the given y.
+        static List<double> FindCrossings(Polygon polygon, double y)
+        {
+            List<double> crossings = new List<double>();
+            foreach (CoordinateCollection part in polygon.Parts)
+            {
+                for (int i = 0; i < part.Count; i++)
+                {
+                    Coordinate a = part[i];
+                    Coordinate b = part[(i + 1) % part.Count];
+
+                    // An edge counts only when exactly one end is above the line, so a corner on
+                    // the line is not counted twice and horizontal edges are skipped.
+                    if ((a.Y > y) != (b.Y > y))
+                        crossings.Add(a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+                }
+            }
+
+            crossings.Sort();
+            return crossings;
+        }
     }
 }
